Saving a pro-forma adjustment writes its lines before anything looks at the header. If the number of a new draft is already taken in that branch, its lines go under the other draft's number before the save fails. If a loaded draft's header has since disappeared, the save reports no problem and leaves lines without a header. A draft whose loading or starting broke off halfway can also still be saved. Such saves should be refused before any line is written, with a message saying whether the number exists already or the draft no longer does. Normal saves must store what they store today.

The save trusts what the object remembers about its header and only consults the table at the very end. Inside the delegate, adcDetalle.Escribir runs first with sNumeroAjuste, then the totals are recomputed, and only then does the code look at estado to choose between an INSERT, an UPDATE and an exception. By the time any disagreement with ajustes_p can show itself, the lines have already been sent.

The present comment says that for a new draft the lines' own totals update finds no ajustes_p row yet. That is an assumption, not something the code makes sure of. If a header with the same number and branch exists already, that totals update finds the other draft's row, and the new lines are written under a number that belongs to someone else. The INSERT that follows probably fails on a unique key, but if the table has no such key it would simply add a second header.

The loaded case is quieter and worse. The UPDATE filters on numeroajuste and sucursal, and when the row has gone it matches nothing. The print counter just below relies on the same behaviour, since its comment says that matching no row changes nothing. So the delegate ends without an exception, and the form, which tests the boolean from SalvarBaseDatos, most likely takes the save as good. What remains is a set of lines with no header to open them from.

The third case is the exception for a draft that is not loaded. It is the right refusal in the wrong place, because it stands after Escribir. An object that was never loaded sends whatever lines it has, under an empty number, before it is told that there is nothing to save.

Two concrete inputs make this plain. Say branch 01 already holds draft P-15, and a new draft is started with number P-15 and one surplus of 2 at 5.00. Today Escribir("P-15") runs, the totals become 2 and 10.00, and the INSERT is tried on top of the existing header. With the new code the lookup finds the row first and the save stops with "Ya existe el ajuste proforma P-15 en la sucursal 01." before Escribir is called.

Now say P-20 is loaded in branch 01 and its header row disappears before the save. Today the lines are written, the UPDATE touches zero rows and nothing complains. With the new code the lookup returns null while estado is Recuperado, and the save stops with "El ajuste proforma P-20 ya no existe en la sucursal 01." I prefer refusing to inserting the header again, because a missing row may well be a deliberate deletion, and the save has no way to know.

The check therefore belongs at the top of the delegate, in ComprobarCabecera. It keeps the existing message for a draft that is not loaded, then compares estado with the stored row. Throwing GalnelinException inside the delegate means the new refusals take the same route through Salvar as the existing one, so whatever the callers get for that today they should get for these too.

A lookup alone leaves a gap. For a loaded draft I read the row with FOR UPDATE, so that it stays locked until the caller's transaction ends and cannot be deleted while the lines are being written. For a new draft there is no row to lock, and two stations could both find the number free. So I also put the INSERT ahead of Escribir. If the table has a unique key on number and branch, the slower station fails there, before its lines exist. Whether that key exists still has to be checked in the schema.

Inserting first changes how the totals arrive. The INSERT stores zeros, since the lines may still change while they are written, and the UPDATE that loaded drafts already use then runs for both cases after CalcularTotal. In the surplus example the row starts at zero and ends with cantidadsobrante 2 and totalsobrante 10.00, the same values the single INSERT stores now. The lines' own totals update now finds the new header too, which does no harm because the final UPDATE writes all four figures again.

A simpler option is to run the UPDATE and look at how many rows it changed. I decide against it: it would still come after the lines, it would depend on what Datos.Ejecutar returns, and it does nothing for a number that is already taken. Looking first also gives the user a readable sentence instead of a database error that leaves the transaction unusable.

The check is only as good as the agreement between sNumeroAjuste and estado, and loading can break that. RecuperarRegistro assigns the number, date and notes, then reads the lines, and sets Recuperado at the end. If reading the lines throws, an object that held P-15 now carries the number P-20 with an unknown set of lines, and its old estado still allows a save. P-20 has a header, so the lookup alone would let that through. Setting estado to Ninguno once the row is found closes this, and a number that is not found still returns false and leaves the object alone.

AgregarRegistro has a smaller version of the same problem. It assigns the number before it trims the branch, so a null branch throws with the new number already in place beside the previous draft's lines and state. Trimming both arguments into locals first means the exception is still thrown, but the earlier draft stays whole. The form passes its text box and its own branch, so ordinary use gives the same result as before.

RecuperarRegistro and the new check ask for the same row, so both go through BuscarCabecera, with a flag for the lock. That way loading and saving cannot come to disagree about which header belongs to a number and branch. Loading passes false, because opening a draft to read or print it has no reason to hold up another station's save.

Tests should use a real table inside a transaction. One saves a new draft on a taken number and asserts that neither the other header's totals nor the lines under that number change. Another deletes the header after loading and expects a refusal with no lines added. A third saves a new draft with a surplus of 2 at 5.00 and a shortage of 3 at 4.00 and reads back 2, 10.00, 3 and 12.00. The last forces a failure while the lines are loading and checks that a later save is refused.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The header holds the number, date, notes and totals of a draft. Its lines sit in a pro-forma
-    /// AjustesDetalleCollection, whose lines never move stock.
+    /// AjustesDetalleCollection, whose lines never move stock. Saving checks the stored header
+    /// first: no line is written for a new draft whose number is taken, for a loaded draft whose
+    /// header is gone, or for a draft that was never completely loaded.
     /// </summary>
     public class AjustesP : Entidad
     {
@@ -40,10 +42,12 @@
             // The stored faltante/sobrante totals are not read; CalcularTotal rebuilds them from
             // the lines below. When no row matches the trimmed number in this branch, the method
             // returns false and changes nothing.
-            DataRow f = Datos.Fila(pscConnection, "SELECT * FROM public.ajustes_p WHERE numeroajuste = :numero AND sucursal = :sucursal",
-                "numero", (numeroAjuste ?? "").Trim(), "sucursal", sSucursal);
+            DataRow f = BuscarCabecera((numeroAjuste ?? "").Trim(), false);
             if (f == null)
                 return false;
+            // From here on the object is a mix of two drafts. If reading the lines fails, Ninguno
+            // keeps a later save from writing that mix under the new number.
+            estado = EstadoRegistro.Ninguno;
             sNumeroAjuste = Datos.Texto(f, "numeroajuste");
             dtFecha = Datos.Fecha(f, "fecha");
             sObservaciones = Datos.Texto(f, "observaciones");
@@ -59,16 +63,21 @@
                 d.CalcularTotal();
             }
             CalcularTotal();
+            // Only now do the number, the notes and the lines belong to one draft, so only now
+            // may it be saved.
             estado = EstadoRegistro.Recuperado;
             return true;
         }
 
         public void AgregarRegistro(string numeroAjuste, string sucursal)
         {
-            // Both arguments must be non-null here; they are trimmed, and the branch given
-            // replaces the one from the constructor.
-            sNumeroAjuste = numeroAjuste.Trim();
-            sSucursal = sucursal.Trim();
+            // Both arguments must be non-null here; they are trimmed before anything is assigned,
+            // so a null throws and leaves the previous draft whole. The branch given replaces the
+            // one from the constructor.
+            string numeroNuevo = numeroAjuste.Trim();
+            string sucursalNueva = sucursal.Trim();
+            sNumeroAjuste = numeroNuevo;
+            sSucursal = sucursalNueva;
             sObservaciones = "";
             dtFecha = DateTime.Today;
             // Lines and totals are emptied, and Nuevo makes the next save insert the header.
@@ -105,24 +114,50 @@
         {
             return Salvar(delegate
             {
-                // Lines are written before the header, so for a new draft their own totals update
-                // finds no ajustes_p row yet; the insert below then stores the totals computed in
-                // memory.
+                // Nothing is written until the stored header agrees with the state of this draft.
+                ComprobarCabecera();
+                // A new header goes in before its lines, so a duplicate key stops the save before
+                // any line carries the number. Its totals stay at zero until the update below.
+                if (estado == EstadoRegistro.Nuevo)
+                    Datos.Ejecutar(pscConnection, "INSERT INTO public.ajustes_p (numeroajuste, sucursal, fecha, observaciones, cantidadfaltante, cantidadsobrante, " +
+                        "totalfaltante, totalsobrante) VALUES (:numero, :sucursal, :fecha, :observaciones, 0, 0, 0, 0)",
+                        "numero", sNumeroAjuste, "sucursal", sSucursal, "fecha", dtFecha.Date, "observaciones", sObservaciones);
                 adcDetalle.Escribir(sNumeroAjuste);
                 // Recomputed after the lines are written, because Escribir recalculates each
                 // line's Total and turns blank lines into Ninguno.
                 CalcularTotal();
+                // New and loaded drafts both end here, with the totals computed in memory.
                 object[] parametros = { "numero", sNumeroAjuste, "sucursal", sSucursal, "fecha", dtFecha.Date, "observaciones", sObservaciones,
                     "cf", iCantidadFaltante, "cs", iCantidadSobrante, "tf", dTotalFaltante, "ts", dTotalSobrante };
-                if (estado == EstadoRegistro.Nuevo)
-                    Datos.Ejecutar(pscConnection, "INSERT INTO public.ajustes_p (numeroajuste, sucursal, fecha, observaciones, cantidadfaltante, cantidadsobrante, " +
-                        "totalfaltante, totalsobrante) VALUES (:numero, :sucursal, :fecha, :observaciones, :cf, :cs, :tf, :ts)", parametros);
-                else if (estado == EstadoRegistro.Recuperado || estado == EstadoRegistro.Modificado)
-                    Datos.Ejecutar(pscConnection, "UPDATE public.ajustes_p SET fecha = :fecha, observaciones = :observaciones, cantidadfaltante = :cf, " +
-                        "cantidadsobrante = :cs, totalfaltante = :tf, totalsobrante = :ts WHERE numeroajuste = :numero AND sucursal = :sucursal", parametros);
-                else
-                    throw new GalnelinException("No hay un ajuste proforma cargado para guardar.");
+                Datos.Ejecutar(pscConnection, "UPDATE public.ajustes_p SET fecha = :fecha, observaciones = :observaciones, cantidadfaltante = :cf, " +
+                    "cantidadsobrante = :cs, totalfaltante = :tf, totalsobrante = :ts WHERE numeroajuste = :numero AND sucursal = :sucursal", parametros);
             });
+        }
+
+        // The stored header with this number in the current branch, or null when there is none.
+        private DataRow BuscarCabecera(string numero, bool bloquear)
+        {
+            string consulta = "SELECT * FROM public.ajustes_p WHERE numeroajuste = :numero AND sucursal = :sucursal";
+            // The lock lasts until the caller's transaction ends, so the header cannot be deleted
+            // while its lines are being written.
+            if (bloquear)
+                consulta += " FOR UPDATE";
+            return Datos.Fila(pscConnection, consulta, "numero", numero, "sucursal", sSucursal);
+        }
+
+        // Refuses a save that does not fit the stored header: a new draft needs a free number, a loaded one its own row.
+        private void ComprobarCabecera()
+        {
+            if (estado != EstadoRegistro.Nuevo && estado != EstadoRegistro.Recuperado && estado != EstadoRegistro.Modificado)
+                throw new GalnelinException("No hay un ajuste proforma cargado para guardar.");
+            bool existe = BuscarCabecera(sNumeroAjuste, true) != null;
+            if (estado == EstadoRegistro.Nuevo)
+            {
+                if (existe)
+                    throw new GalnelinException("Ya existe el ajuste proforma " + sNumeroAjuste + " en la sucursal " + sSucursal + ".");
+            }
+            else if (!existe)
+                throw new GalnelinException("El ajuste proforma " + sNumeroAjuste + " ya no existe en la sucursal " + sSucursal + ".");
         }
 
         public void IncrementarCantidadImpresiones()
